Several tests press a button in a "nothing should happen" situation but only half-check the result. The assign-folder test assumes Start leaves no favorite selected, while the delete test clears the selection itself. Its first click also never confirms that no popup opened. Other cases check the notice or the disk, but not the lists or subfolders: a missed search, a refused delete, an empty folder name, moving into the current folder, and leftovers after performing moves. These tests should pin down that such clicks change nothing, so a regression is caught where it happens.

The file drives the main window through its buttons. Most tests walk a happy path and one or two refusal paths: nothing selected, no search hit, an empty folder name, a target folder that is the current one, or an index with no folder. For the happy paths the assertions are thorough. For the refusal paths they are thin and usually look at only one side of the outcome, either the notice text or the files on disk.

The clearest weakness is in AssignFolderTakesTheSelectedFolderOrTheTypedIndexAndSaveWritesBothFiles. Its first click on buttonXP6 is meant to run with no favorite selected, but nothing in the body deselects anything before it. The test simply calls Start, clears Messages and clicks. DeleteFavoriteRemovesTheSelectedFileOnly does the opposite: before its "nothing selected" click it sets lstFavoritos.SelectedIndex to -1 explicitly. So the suite itself does not trust Start to leave the list unselected, and the assign test quietly depends on something the delete test refuses to depend on.

Take the case where Start leaves "Amazon.url||" selected. Under the present lines, the first buttonXP6 click finds a favorite selected and no folder selected, so it opens the popup. The popup answer writes 7 and the favorite becomes "Amazon.url||7", with no warning notice. The test carries on regardless. The later steps overwrite shown and the index, so the damage only shows up at the very end, when the Messages assertion lacks "Please select a favorito first.". By then the failure points at the save step rather than at the first click.

Under the new lines, both lstFavoritos and lstFavoritoFolders are set to -1 before that click. The entries are captured into a local array first. After the click, the test asserts that shown is still null, because only the popup's answer sets it, and that the entries match the captured array exactly. The same click now pins down three things: the notice, the absence of a popup, and an untouched list.

The second buttonXP6 click in that test is described by its own comment as appending the folder's index "with no popup". Nothing checks that claim today: if the popup did open, the answer would write 7 and the Contains assertion would fail with a confusing message. Asserting that shown is still null right after that click turns the comment into a check. The third click, with no folder selected, still expects the popup, and the existing assertion that shown equals tech.Substring(6) covers it.

GoSelectsTheNextFavoriteThatStartsWithOrHoldsTheSearchText ends on the "zzz" miss. It checks that the selection drops to -1 and that exactly one "No Song found..." notice appears, but not that the list survives. A search that reloaded or filtered the list on a miss would pass. I capture the entries before the click and compare them afterwards. Here order matters too: a miss has no reason to re-sort, so an exact comparison is right rather than an ordered one.

For the delete refusal, the current check is that four files remain in the favorites folder. I keep that and add the same before-and-after comparison of lstFavoritos. A delete handler that removed the entry from the list but failed on the file, or rebuilt the list wrongly, would otherwise slip through. The later assertions on the real deletion stay exactly as they are.

CreateFolderMakesTheTypedSubfolderAndNothingForAnEmptyName checks only that the empty name leaves two directories on disk. The folder list is the other half of "nothing": a handler that added an empty entry or a "||2" line without creating a directory would pass today. I capture lstFavoritoFolders right after Start and require it unchanged after the empty-name click. I prefer this to calling AssertNumbered with "News" and "Tech". The existing test only asserts the numbering after an explicit rescan or after a real creation, so whether Start itself numbers the list is probably true but not pinned. Comparing against the captured state asserts only "unchanged", which is exactly the claim.

MoveToFolderMovesTheFavoriteIntoTheChosenFolder first chooses the favorites folder itself and checks that Amazon.url is still in the root. The other side is not checked: whether a copy appeared in News (it should not), and whether the entry is still listed, with four entries in all. I add those three assertions. The second click also relies on Amazon still being selected after the first one. If the handler rebuilds the list and drops the selection, the second click would act on nothing and the failure would look like a broken move. Re-selecting "Amazon.url||" before the second click keeps the move step independent, and the new Contains check already covers the first click's effect on the list.

PerformMovesMovesEachAssignedFavoriteIntoItsFolderAndLeavesTheOthers says in its name that the others are left alone. It verifies that only by checking the list and the root folder. A handler that moved Example.url, whose index 9 has no folder, into some subfolder anyway, or dropped BBC-Sport into News, would still leave the root assertion satisfied only if it also copied rather than moved. More to the point, nothing checks what the subfolders hold. The browse test writes Reuters.url and Wired.url into News and Tech and then expects each to list exactly one favorite, so the Session probably creates both subfolders empty. This test then writes only the older BBC-News.url into News. After the moves, News should therefore contain exactly BBC-News.url and Tech exactly Amazon.url, and I assert both by file name.

I considered a general helper that snapshots the lists and the disk and compares them around any click. That would fit the theme but would hide which part broke, and each refusal here concerns a different list or folder. Plain local arrays next to each click keep the failures specific and match how the file already reads: short bodies, inline assertions, comments explaining each step.

The file header describes how tests use Session. It already explains why tests clear Messages after Start, and it should say the same about selection. Start may leave an entry selected, so a test that needs nothing selected clears it itself, and a click that should change nothing is checked against the state captured before it. That keeps the header true for the new pattern.

No existing check is dropped or loosened. Every old assertion stays and the new ones only add conditions, using, apart from Assert.Null, only what the file already calls: Items, Select, Get, Directory.GetFiles and Path.GetFileName. The behaviour the new lines pin down that was previously implicit is that the refusal paths leave the lists and folders exactly as they were, and that a click with a folder selected opens no popup. That is what the comments in the tests already claim.

@@ -4,8 +4,10 @@
  * links. Each test builds a fresh Session, which lays out four .url files and the News and Tech
  * subfolders, then runs its body on the Session's STA thread, where Start must come before any
  * click. Dialogs are answered by the Session timer and Messages collects the text of each notice,
- * so tests clear it after Start to drop the start-up notices. Favorites appear as name||index
- * strings, with an empty index when no folder is assigned.
+ * so tests clear it after Start to drop the start-up notices. Start may also leave an entry
+ * selected, so a test that needs nothing selected clears the selection itself, and a click that
+ * should change nothing is checked against the lists and files as they were before it.
+ * Favorites appear as name||index strings, with an empty index when no folder is assigned.
  */
 using System;
 using System.IO;
@@ -67,11 +69,16 @@
 				first = (string)favorites.SelectedItem;
 				s.Click("buttonXP2");
 				Assert.Equal(new[] { "BBC-News.url||", "BBC-Sport.url||" }, new[] { first, (string)favorites.SelectedItem }.OrderBy(x => x));
+				// A miss must not disturb the list itself: the entries stay as they were, in the
+				// same order.
+				string[] listed = s.Items("lstFavoritos");
 				s.Get<TextBox>("txtSearch").Text = "zzz";
 				s.Click("buttonXP2");
-				// With no hit, the selection is cleared to -1 and exactly one notice appears.
+				// With no hit, the selection is cleared to -1, exactly one notice appears and the
+				// entries are untouched.
 				Assert.Equal(-1, favorites.SelectedIndex);
 				Assert.Equal(new[] { "No Song found..." }, s.Messages);
+				Assert.Equal(listed, s.Items("lstFavoritos"));
 			});
 		}
 
@@ -91,15 +98,22 @@
 			{
 				s.Start();
 				s.Messages.Clear();
-				// With no favorite selected, the click only gives the 'Please select a favorito
-				// first.' notice.
-				s.Click("buttonXP6");
+				// Start may leave an entry selected, so both lists are cleared first; with no
+				// favorite selected, the click only gives the 'Please select a favorito first.'
+				// notice, opens no popup and leaves every entry as it was.
+				s.Get<ListBox>("lstFavoritos").SelectedIndex = -1;
+				s.Get<ListBox>("lstFavoritoFolders").SelectedIndex = -1;
+				string[] listed = s.Items("lstFavoritos");
+				s.Click("buttonXP6");
+				Assert.Null(shown);
+				Assert.Equal(listed, s.Items("lstFavoritos"));
 				string tech = s.Items("lstFavoritoFolders").First(f => f.StartsWith("Tech||"));
 				s.Select("lstFavoritos", "Amazon.url||");
 				s.Select("lstFavoritoFolders", tech);
 				s.Click("buttonXP6");
-				// When a folder is selected, its list index is appended after || with no popup;
-				// otherwise the answer would have written 7.
+				// When a folder is selected, its list index is appended after || with no popup,
+				// so shown is still unset; otherwise the answer would have written 7.
+				Assert.Null(shown);
 				Assert.Contains("Amazon.url||" + s.Get<ListBox>("lstFavoritoFolders").SelectedIndex, s.Items("lstFavoritos"));
 				s.Get<ListBox>("lstFavoritoFolders").SelectedIndex = -1;
 				// tech.Substring(6) drops 'Tech||' and leaves the folder's index, which is what
@@ -150,6 +164,10 @@
 				Assert.Equal(moved, File.ReadAllText(Path.Combine(s.Favorites, "News", "BBC-News.url")));
 				Assert.Equal(new[] { "BBC-Sport.url||", "Example.url||" }, s.Items("lstFavoritos").OrderBy(x => x));
 				Assert.Equal(new[] { "BBC-Sport.url", "Example.url" }, Directory.GetFiles(s.Favorites).Select(Path.GetFileName).OrderBy(x => x));
+				// Neither left-over favorite may reach a subfolder: News holds only the moved
+				// BBC-News and Tech only Amazon.
+				Assert.Equal(new[] { "BBC-News.url" }, Directory.GetFiles(Path.Combine(s.Favorites, "News")).Select(Path.GetFileName));
+				Assert.Equal(new[] { "Amazon.url" }, Directory.GetFiles(Path.Combine(s.Favorites, "Tech")).Select(Path.GetFileName));
 				Assert.Equal(2, s.Messages.Count(m => m.StartsWith("Successfully Moved ")));
 				Assert.Contains("There is no assigned folder for index 9", s.Messages);
 			});
@@ -163,10 +181,13 @@
 			{
 				s.Start();
 				s.Messages.Clear();
-				// With nothing selected, delete only warns, and all four files remain.
+				// With nothing selected, delete only warns: all four files remain and the list
+				// keeps every entry.
 				s.Get<ListBox>("lstFavoritos").SelectedIndex = -1;
+				string[] listed = s.Items("lstFavoritos");
 				s.Click("buttonXP4");
 				Assert.Equal(4, Directory.GetFiles(s.Favorites).Length);
+				Assert.Equal(listed, s.Items("lstFavoritos"));
 				s.Select("lstFavoritos", "Example.url||");
 				s.Click("buttonXP4");
 				Assert.Equal(new[] { "Please select a favorites first.", "Favorite Deleted." }, s.Messages);
@@ -186,8 +207,11 @@
 			s.Run(() =>
 			{
 				s.Start();
+				// An empty name makes no folder on disk and leaves the folder list as it was.
+				string[] folders = s.Items("lstFavoritoFolders");
 				s.Click("btnCreateFolder");
 				Assert.Equal(2, Directory.GetDirectories(s.Favorites).Length);
+				Assert.Equal(folders, s.Items("lstFavoritoFolders"));
 				typed = "Links";
 				s.Click("btnCreateFolder");
 				Assert.True(Directory.Exists(Path.Combine(s.Favorites, "Links")));
@@ -216,7 +240,13 @@
 				// then moves it and drops it from the list.
 				s.Click("buttonXP13");
 				Assert.True(File.Exists(Path.Combine(s.Favorites, "Amazon.url")));
+				Assert.False(File.Exists(Path.Combine(s.Favorites, "News", "Amazon.url")));
+				Assert.Contains("Amazon.url||", s.Items("lstFavoritos"));
+				Assert.Equal(4, s.Items("lstFavoritos").Length);
+				// Amazon is selected again so the real move does not rest on the first click
+				// keeping the selection.
 				chosen = Path.Combine(s.Favorites, "News");
+				s.Select("lstFavoritos", "Amazon.url||");
 				s.Click("buttonXP13");
 				Assert.True(File.Exists(Path.Combine(chosen, "Amazon.url")));
 				Assert.False(File.Exists(Path.Combine(s.Favorites, "Amazon.url")));
